DownloadAudioAsync has two ways to fail. Some failures throw TtsException. Others return null with no reason: a non-success HTTP status from the generation call, a status field other than 200 in the reply, a missing result, or a failed audio download. A missing audio URL or an absent download response ends in a bare null-reference failure. Callers cannot tell a rejected request from a broken reply, and any caller that forgets a null check crashes later. DownloadAudioAsync should always return a stream or throw TtsException. Where the service replied, the exception should carry its status code and body, as GetVoicesAsync already does. This changes behaviour for callers that check for null today.

DownloadAudioAsync does two things in one try block. It posts the key, token, voice and text to the generation endpoint, then reads an audio URL from the reply and downloads the bytes into a MemoryStream. The catch at the bottom logs any exception and rethrows it as a new TtsException built from the message only. In between there is a run of early exits, and all of them return null. A null response is logged and gives null. A non-success HTTP status from the generation call gives null without even a log line. So does a JSON status other than 200, which is logged, and so does a reply with no result field. A non-success status on the audio download also gives null.

Two more paths fail in a worse way. If the result object has no audio URL field, Value<string> gives null and that null goes straight into HttpRequestSender.SendAsync. If SendAsync returns null for the download, the next line reads IsSuccessStatusCode on a null reference. The catch then turns the resulting null-reference error into a TtsException whose message says nothing about what went wrong.

GetVoicesAsync already does better for HTTP failures. It reads the body and throws TtsException with the status code and that body, and its catch uses `ex as TtsException ?? new TtsException(ex.Message)` so that exception is not flattened into a message-only copy. The header comment admits the split: both methods raise TtsException, "but some failure paths return null or an empty list instead". In the program, VoiceProvider keeps the result of DownloadAudioAsync in a local and probably checks it for null before playing. That caller has no way to report why generation failed.

I want DownloadAudioAsync to have one contract: it returns a rewound stream or throws TtsException. When the failure comes with a reply, the exception should carry the reply's status code and body, built the same way GetVoicesAsync builds it. That matters more than the uniformity itself. A rate-limit or bad-token answer from the service is something a caller can act on. "Something was null" is not.

I considered a richer result type, such as a result object with a success flag and a reason. The method already throws TtsException for transport errors and malformed JSON, though, and the test project already asserts TtsException from this method for a refused connection. A second error channel would leave callers handling both. Throwing is the one channel that already exists, so I extend it to the null paths.

To avoid writing the "read body, build exception" pair a third time, I add a small private static helper that takes a failed HttpResponseMessage, reads its content as a string and returns a new TtsException(response.StatusCode, body). It returns the exception instead of throwing it, so each call site reads `throw await ...`, and the compiler still sees the throw for flow analysis. GetVoicesAsync switches to the same helper, and its behaviour stays the same: the status code and body are built from the same calls as before. Its comment said "Unlike DownloadAudioAsync", which will no longer be true, so it gets reworded.

The JSON status case needs more care. The HTTP call succeeded, but the body holds its own status integer. I throw TtsException with that integer cast to HttpStatusCode and the whole reply as the message. The cast is safe for any integer because an enum can hold values it does not name. The reply text carries whatever the service said alongside the status, which is what a caller or a log reader wants. I keep the existing Log.Error line with its formatted status so the log output does not change. The null-response case also keeps its Log.Error line, and a plain message explains the throw that follows.

The missing result field, a null or empty audio URL, and a null download response have no status to report, so they throw TtsException with a short plain message naming the step that failed. Checking the URL before calling SendAsync means a reply without a URL never reaches the network with a null address.

The catch has to change as well. It currently does `throw new TtsException(ex.Message)`, which would turn every new status-carrying exception into a message-only one and lose the status code. I change it to the same `ex as TtsException ?? new TtsException(ex.Message)` form GetVoicesAsync uses. Other exceptions are still wrapped exactly as before, so a refused connection still surfaces as a TtsException with the original message. That is what the existing DownloadAudioAsync test compares against. Among them is the `(JObject) result` cast for a result that is not an object. Its comment says the catch turns it into a TtsException, and that stays true.

Two examples show the difference. Suppose the generation endpoint answers HTTP 200 with a body whose status field is 429. Today the method logs the formatted status and returns null. Afterwards it logs the same line and throws TtsException whose status code is (HttpStatusCode)429, TooManyRequests, and whose message is the reply's JSON text. Now suppose generation succeeds but the audio URL answers 404. Today the caller gets null. Afterwards it gets TtsException with NotFound and the download's body as the message. A third case: a result object with no URL field today ends as a TtsException carrying the generic null-reference message. Afterwards it carries a message saying the reply contained no audio URL, and no download is attempted.

Some things stay as they are. The request body, field names, endpoint calls, the stopwatch timing and its two output lines, the 16 KB copy loop and the rewind to position 0 all stay. GetVoicesAsync keeps returning an empty list for a null response or a reply without voices. I leave that alone because an empty voice list is a legitimate answer and this task is about the download path. The file header comment has to change, since DownloadAudioAsync no longer returns null and only GetVoicesAsync keeps a non-throwing path. The comment above the checks in DownloadAudioAsync, which says callers must check for null, has to be rewritten as well.

Callers will notice the change. VoiceProvider's null check on the returned stream becomes dead code. Any place that treated null as "skip this item quietly" now sees an exception instead, so it probably needs a catch around the call if skipping is the desired behaviour. That needs checking where the stream is consumed. Because the exception type stays TtsException, code that already catches it for transport failures picks these cases up with no change.

Tests should pin down each formerly silent path. A generation reply with a non-success HTTP status should produce TtsException carrying that status and body. A 200 reply with a status field of 429 should give TooManyRequests and a message containing the reply text. A reply without the result field, a result without the URL, and a failed audio download should all throw instead of returning null. The existing refused-connection assertion on message equality should still pass unchanged. A GetVoicesAsync failure should still report its status code and body exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Talks to a remote text-to-speech service over one shared HttpClient and sends the constructor's
  * API key and token in every request body. DownloadAudioAsync posts a voice and text, checks the
- * reply, then fetches audio from a URL in that reply and returns it in memory. GetVoicesAsync
- * turns a returned array into NamedItem objects. Both log failures and raise TtsException, but
- * some failure paths return null or an empty list instead.
+ * reply, then fetches audio from a URL in that reply and returns it in memory; it never returns
+ * null and raises TtsException for every failure, carrying the status code and reply body when
+ * the service answered. GetVoicesAsync turns a returned array into NamedItem objects. Both log
+ * failures and raise TtsException, but GetVoicesAsync returns an empty list for a null response
+ * or a reply without voices.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -65,34 +68,41 @@
       Log.Debug(string.Format(Module.s<string>(2046143029), stopwatch.Elapsed.TotalMilliseconds));
       Console.WriteLine(string.Format(Module.r<string>(720425804), stopwatch.Elapsed.TotalMilliseconds));
 
-      // A null response, a non-success status, a status field other than 200 and a missing result
-      // field all return null rather than throwing, so callers must check for null.
+      // Every failure throws a TtsException instead of returning null, so callers get either a
+      // stream or an exception. Failures that come with a reply carry its status code and body,
+      // so a caller can tell a rejected request from a broken reply.
       if (response == null)
       {
         Log.Error(Module.p<string>(835599412));
-        return null;
+        throw new TtsException("The generation request returned no response.");
       }
       if (!response.IsSuccessStatusCode)
-        return null;
+        throw await CreateStatusExceptionAsync(response);
 
       JObject json = (JObject) await JsonResponseReader.GetJObject(response);
       int status = json.Value<int>(Module.s<string>(937780022));
       if (status != 200)
       {
         Log.Error(string.Format(Module.q<string>(-2004338725), status));
-        return null;
+        // The service reports its own status inside a successful HTTP reply; that status and the
+        // whole reply become the exception's status code and message.
+        throw new TtsException((HttpStatusCode) status, json.ToString());
       }
 
       JToken result;
       if (!json.TryGetValue(Module.s<string>(-1408317001), out result))
-        return null;
+        throw new TtsException("The generation reply contained no result.");
 
       // The cast throws if the result field is not a JSON object, and the catch below turns that
       // into a TtsException.
       string mp3Url = ((JObject) result).Value<string>(Module.p<string>(806420053));
+      if (string.IsNullOrEmpty(mp3Url))
+        throw new TtsException("The generation reply contained no audio URL.");
       HttpResponseMessage audioResponse = await HttpRequestSender.SendAsync(this._httpClient, mp3Url, null, Module.s<string>(1011660108));
+      if (audioResponse == null)
+        throw new TtsException("The audio download returned no response.");
       if (!audioResponse.IsSuccessStatusCode)
-        return null;
+        throw await CreateStatusExceptionAsync(audioResponse);
 
       // Copies the body in 16 KB chunks, then rewinds to position 0 so the caller reads from the
       // start; the caller owns the returned stream.
@@ -110,8 +120,9 @@
     catch (Exception ex)
     {
       Log.Error(ex, Module.s<string>(198817445));
-      // Only the message is carried over; the original exception is logged here but not attached.
-      throw new TtsException(ex.Message);
+      // A TtsException raised above passes through unchanged so its status code survives; any
+      // other exception keeps only its message, and the original is logged here but not attached.
+      throw ex as TtsException ?? new TtsException(ex.Message);
     }
   }
 
@@ -125,13 +136,10 @@
       HttpResponseMessage response = await HttpRequestSender.SendAsync(this._httpClient, Module.p<string>(1627956921), request, null, Module.p<string>(50933889)).ConfigureAwait(false);
       if (response != null)
       {
-        // Unlike DownloadAudioAsync, a failed HTTP status here throws, carrying the status code
-        // and the response body.
+        // As in DownloadAudioAsync, a failed HTTP status throws, carrying the status code and the
+        // response body.
         if (!response.IsSuccessStatusCode)
-        {
-          string message = await response.Content.ReadAsStringAsync();
-          throw new TtsException(response.StatusCode, message);
-        }
+          throw await CreateStatusExceptionAsync(response);
         JObject json = (JObject) await JsonResponseReader.GetJObject(response);
         JToken result;
         JToken voices;
@@ -160,4 +168,12 @@
     // than an error.
     return new List<NamedItem>();
   }
+
+  // Builds the exception for a reply with a non-success HTTP status from its status code and
+  // body. It returns rather than throws so call sites read as a plain throw.
+  private static async Task<TtsException> CreateStatusExceptionAsync(HttpResponseMessage response)
+  {
+    string message = await response.Content.ReadAsStringAsync();
+    return new TtsException(response.StatusCode, message);
+  }
 }
